Jumpscare and stalk clips fail quietly when a model's rig doesn't match what the gestures expect. If a bone such as a hand or the head is missing, that gesture is skipped and nothing says so. Foxy's mid-run base clip can be absent, and the clip is then built from the bind pose. A rig without shoulders or eyes falls back to world axes for every turn and aim. Bake failures log only the exception message.

Each of these cases should be reported once per clip, naming the clip and what was skipped or substituted, so a wrong-looking jumpscare can be traced to its cause.

Each jumpscare clip is built by running every key's pose delegate against a fresh Poser. Every gesture in a Poser looks up its bones by name first. Turn returns at once if `BoneIndex` gives -1. Aim returns if either the bone or its child is unknown, and also when the two sit on the same spot. Jaw turns both `bip_jaw` and `bip_endojaw` and relies on Turn skipping the one the rig lacks. None of these paths leaves a trace. A model whose hands carry different names gets limp forearms in every key, and the only symptom is an animation that looks wrong in game.

The base pose fails quietly in the same way. `BasePose` takes a frame of the named clip when the model has one and otherwise builds the bind pose. For Foxy the name is `runf1` at 0.5. If the model has no such clip, the lunge starts from the rest pose and no warning appears. The Poser constructor also hides a fallback. It starts `right` as `Vector3.right` and only replaces it when both upper arms exist and lie apart on the ground plane. It only checks `fwd` against the eyes when the head and both eyes exist. A rig without these still gets a frame, but every signed turn and every Arms direction is then measured from world axes instead of from the animal.

Exceptions are already caught in `Add`, but both catches log only `e.Message`. For a NullReferenceException or IndexOutOfRangeException inside `Bake` or `FK`, the message says nothing about where the failure happened.

My plan is to collect problems while posing and report them once when each clip is finished. Logging straight from Turn or Aim would flood the log. Freddy's Twitch runs from 0.24 to 1.3 in steps of 0.1, which is eleven keys. Together with the two opening keys that makes thirteen Posers. A missing `bip_hand_L` would be hit once per key through Arms and Aim in twelve of those keys, giving a dozen identical lines. The Poser therefore takes an optional `HashSet<string>` in its constructor, case-insensitive like the bone dictionary, and adds names to it through a small `Skip` helper. Bake shares one set across all keys. Because the parameter is optional and the Poser is a private nested class, no other construction site has to change.

Jaw needs special care. A rig normally has only one of the two jaw bones, so reporting whichever is absent would give a false warning on every model. I split Turn into the public name lookup and a private `TurnAt` that takes a found index. Jaw looks up both bones, records a single entry only when neither exists, and turns whichever ones are present through `TurnAt`. The order stays jaw first, then endojaw, and so does the rotation. `Turn(bone, deg)` with zero yaw and roll is exactly `TurnAt(i, deg, 0f, 0f)`.

Aim records a missing bone and a missing child separately, so the log names the bone that is actually absent. A zero-length axis is recorded as the bone plus "no length toward" its child, because that case is a degenerate rig rather than a naming problem.

For the frame, the constructor gains two public flags, `shoulders` and `eyes`. `shoulders` is set only when the flattened shoulder vector passed its length test and replaced the default `right`. `eyes` is set only when the eye offset was long enough for the forward check to run. I restructure the eye test into a nested `if` so that `eyes` can be set before the dot product. The flip of `fwd` behaves exactly as before. In Bake every Poser measures from the same base pose, so the flags are the same for every key. In the stalk clip each walk frame is measured on its own. I therefore AND the flags across Posers in both places, starting from true, so a fallback on any key or frame gets reported. With no keys at all, nothing is flagged, and Bake then fails on the empty list as it does today.

The report itself goes in one static helper, `Report`, used by both Bake and AddStalk. It sorts the skipped names so the output is stable, joins them, and adds one line for each frame fallback. I considered having BasePose return whether it found the clip. A direct `ContainsKey` check in Bake before the call is smaller, and BasePose's contract stays as it is. `m.clips` is already known to be non-null there, because `Add` returns early otherwise. AddStalk's silent skip on a missing `walk` clip gets its own warning. The existing-stalk case stays silent, since that is intended behaviour. I keep everything on `Plugin.Log.LogWarning`, the only logging call the file uses.

For the catches I keep the existing prefixes and append the whole exception instead of its message. Its string form starts with the type and message and then gives the stack trace. That is the one text change callers could notice, and it only lengthens an existing warning.

Here are two examples. A Foxy model without `runf1` today produces a clip posed from the bind pose with no log line. With the change, it still produces the same clip and also logs "js_Foxy: base clip 'runf1' not found, posing from the bind pose". A Chica rig with `bip_jaw` but no `bip_endojaw` and no `bip_hand_R` logs nothing today. With the change it logs one line for js_Chica naming only `bip_hand_R`. The endojaw is not mentioned because the jaw rule sees that one jaw bone exists.

Nothing about the baked clips changes. The same bones rotate by the same amounts in the same order, frame counts and names stay the same, and the clip dictionary gets the same entries. A test should pin down these cases. A rig with one jaw bone reports no jaw problem, and a rig with neither reports exactly one entry. A missing bone used by every Twitch key appears once. A missing base clip gives one warning and the bind-pose result. A rig without upper arms or without eyes triggers the matching frame line. The baked pos and rot arrays for a complete rig must match those produced before the change.

@@ -54,18 +54,30 @@
         {
             Vector3[] basePos;
             Quaternion[] baseRot;
+            // A named base clip the model lacks is not an error, but the clip then starts from the
+            // bind pose, which is worth knowing when the result looks wrong.
+            if (baseClip != null && !m.clips.ContainsKey(baseClip))
+                Plugin.Log.LogWarning($"{name}: base clip '{baseClip}' not found, posing from the bind pose");
             BasePose(m, baseClip, baseAt, out basePos, out baseRot);
             // Each entry keeps a key's time together with the full local pose it produced. Keys
             // are expected in ascending time, which is the order Add builds them in.
             var posed = new List<(float t, Vector3[] pos, Quaternion[] rot)>();
+            // Gestures the rig cannot take are gathered across all keys, so each is reported once
+            // however many keys ask for it.
+            var skipped = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool shoulders = true, eyes = true;
             foreach (Key k in keys)
             {
                 // A fresh Poser for each key means gestures never carry over from one key to the
                 // next. A key with a null pose simply yields the base pose.
-                Poser p = new Poser(m, basePos, baseRot);
+                Poser p = new Poser(m, basePos, baseRot, skipped);
                 k.pose?.Invoke(p);
                 posed.Add((k.t, p.lp, p.lr));
-            }
+                // A frame that fell back to world axes on any key is reported.
+                shoulders &= p.shoulders;
+                eyes &= p.eyes;
+            }
+            Report(name, skipped, shoulders, eyes);
             // There is one frame per 1/30 s plus the end frame, and never fewer than two. A length
             // of 1.35 gives ceil(40.5) + 1 = 42 frames, and 1.5 gives 46.
             int frames = Mathf.Max(2, Mathf.CeilToInt(length * 30f) + 1);
@@ -99,6 +111,20 @@
             return clip;
         }
 
+        /* Logs, once per clip, the gestures the rig could not take and any
+         * part of the animal's frame that fell back to world axes. */
+        private static void Report(string clip, HashSet<string> skipped, bool shoulders, bool eyes)
+        {
+            if (skipped.Count > 0)
+            {
+                var names = new List<string>(skipped);
+                names.Sort(StringComparer.OrdinalIgnoreCase);
+                Plugin.Log.LogWarning($"{clip}: skipped gestures for {string.Join(", ", names)} (bone missing from the rig or of zero length)");
+            }
+            if (!shoulders) Plugin.Log.LogWarning($"{clip}: no usable bip_upperarm_L/R pair, so the frame's right starts from world axes");
+            if (!eyes) Plugin.Log.LogWarning($"{clip}: no usable bip_head and bip_eye_L/R, so forward is not checked against the eyes");
+        }
+
         /* One key every `step` seconds from `from` to `to`, each told its
          * own index so it can alternate. */
         private static void Twitch(List<Key> keys, float from, float to, float step, Action<Poser, int> pose)
@@ -163,15 +189,22 @@
         private static void AddStalk(SourceModels.Model m)
         {
             SourceClip walk;
-            // Skips models without a walk clip and never overwrites an existing stalk clip, so
-            // repeated calls leave the first one in place.
-            if (!m.clips.TryGetValue("walk", out walk) || m.clips.ContainsKey("stalk")) return;
+            // Skips models without a walk clip, with a warning, and never overwrites an existing
+            // stalk clip, so repeated calls leave the first one in place.
+            if (!m.clips.TryGetValue("walk", out walk))
+            {
+                Plugin.Log.LogWarning("stalk: model has no walk clip, so no stalk animation is added");
+                return;
+            }
+            if (m.clips.ContainsKey("stalk")) return;
             SourceClip stalk = new SourceClip { name = "stalk", fps = walk.fps, frames = walk.frames, pos = new Vector3[walk.frames][], rot = new Quaternion[walk.frames][] };
+            var skipped = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool shoulders = true, eyes = true;
             for (int f = 0; f < walk.frames; f++)
             {
                 // The Poser copies the walk frame, so the walk clip is left untouched. The same
                 // bend is laid on every frame, keeping the walk's timing and frame count.
-                Poser p = new Poser(m, walk.pos[f], walk.rot[f]);
+                Poser p = new Poser(m, walk.pos[f], walk.rot[f], skipped);
                 p.Turn("bip_spine_0", 14f);
                 p.Turn("bip_spine_1", 6f);
                 p.Turn("bip_neck", 8f);
@@ -185,7 +218,11 @@
                 p.Turn("bip_lowerarm_R", -8f);
                 stalk.pos[f] = p.lp;
                 stalk.rot[f] = p.lr;
-            }
+                // Each walk frame measures its own frame, so a fallback on any of them is reported.
+                shoulders &= p.shoulders;
+                eyes &= p.eyes;
+            }
+            Report(stalk.name, skipped, shoulders, eyes);
             m.clips[stalk.name] = stalk;
         }
 
@@ -197,7 +234,7 @@
             if (id == CharacterId.Springtrap)
             {
                 try { AddStalk(m); }
-                catch (Exception e) { Plugin.Log.LogWarning("Springtrap stalk animation failed: " + e.Message); }
+                catch (Exception e) { Plugin.Log.LogWarning("Springtrap stalk animation failed: " + e); }
             }
 
             List<Key> keys = new List<Key>();
@@ -375,7 +412,8 @@
             }
             catch (Exception e)
             {
-                Plugin.Log.LogWarning($"Jumpscare animation for {id} failed: {e.Message}");
+                // The whole exception is logged so the type and stack show where baking broke.
+                Plugin.Log.LogWarning($"Jumpscare animation for {id} failed: {e}");
             }
         }
 
@@ -403,10 +441,21 @@
             /// The default frame, used when the rig lacks shoulders or eyes.
             /// </summary>
             public Vector3 fwd = Vector3.forward, right = Vector3.right, up = Vector3.up;
-
-            public Poser(SourceModels.Model model, Vector3[] basePos, Quaternion[] baseRot)
+            /// <summary>
+            /// Whether right was measured across the shoulders and fwd checked against the eyes,
+            /// rather than left to the default frame.
+            /// </summary>
+            public bool shoulders, eyes;
+            /// <summary>
+            /// Gestures skipped because the rig lacks a bone, gathered for the caller to report.
+            /// May be null, in which case nothing is gathered.
+            /// </summary>
+            private readonly HashSet<string> skipped;
+
+            public Poser(SourceModels.Model model, Vector3[] basePos, Quaternion[] baseRot, HashSet<string> skipped = null)
             {
                 m = model;
+                this.skipped = skipped;
                 for (int i = 0; i < m.bones.Length; i++) idx[m.bones[i].name] = i;
                 lp = (Vector3[])basePos.Clone();
                 lr = (Quaternion[])baseRot.Clone();
@@ -424,7 +473,7 @@
                 {
                     Vector3 a = wp[armR] - wp[armL];
                     a.y = 0f;
-                    if (a.sqrMagnitude > 1e-6f) right = a.normalized;
+                    if (a.sqrMagnitude > 1e-6f) { right = a.normalized; shoulders = true; }
                 }
                 // With Unity's cross product, right (1,0,0) and up (0,1,0) give forward (0,0,1).
                 fwd = Vector3.Cross(right, up).normalized;
@@ -434,7 +483,11 @@
                     toEyes.y = 0f;
                     // If the point between the eyes lies behind the head along fwd, fwd is
                     // reversed.
-                    if (toEyes.sqrMagnitude > 1e-6f && Vector3.Dot(toEyes, fwd) < 0f) fwd = -fwd;
+                    if (toEyes.sqrMagnitude > 1e-6f)
+                    {
+                        eyes = true;
+                        if (Vector3.Dot(toEyes, fwd) < 0f) fwd = -fwd;
+                    }
                 }
                 // right is rebuilt from up and the final fwd so the three axes are orthonormal. It
                 // is then made to point from the left shoulder toward the right one.
@@ -443,6 +496,8 @@
             }
 
             public int BoneIndex(string n) { int i; return idx.TryGetValue(n, out i) ? i : -1; }
+
+            private void Skip(string what) { if (skipped != null) skipped.Add(what); }
 
             /// <summary>
             /// World transforms are built in bone order, so each parent's index must come before
@@ -477,11 +532,13 @@
             public void Aim(string bone, string child, Vector3 dir)
             {
                 int i = BoneIndex(bone), c = BoneIndex(child);
+                if (i < 0) Skip(bone);
+                if (c < 0) Skip(child);
                 if (i < 0 || c < 0) return;
                 // axis is the bone's current world direction toward its child. A zero-length axis
-                // gives no direction, and the call does nothing.
+                // gives no direction, and the call does nothing beyond being reported.
                 Vector3 axis = wp[c] - wp[i];
-                if (axis.sqrMagnitude < 1e-8f) return;
+                if (axis.sqrMagnitude < 1e-8f) { Skip(bone + " (no length toward " + child + ")"); return; }
                 // The rotation carrying that axis onto dir is applied on the world side of the
                 // bone's rotation, so the bone swings as a whole.
                 SetWorld(i, Quaternion.FromToRotation(axis, ToWorld(dir).normalized) * wr[i]);
@@ -492,7 +549,14 @@
             public void Turn(string bone, float pitch, float yaw = 0f, float roll = 0f)
             {
                 int i = BoneIndex(bone);
-                if (i < 0) return;
+                if (i < 0) { Skip(bone); return; }
+                TurnAt(i, pitch, yaw, roll);
+            }
+
+            /* Turn's work once the bone is found; Jaw calls it directly so a
+             * jaw bone the rig never had is not reported on its own. */
+            private void TurnAt(int i, float pitch, float yaw, float roll)
+            {
                 Quaternion d = Quaternion.identity;
                 // Rotations are composed in world space: pitch about right, then yaw about up,
                 // then roll about fwd. Positive pitch tips fwd downward, positive yaw turns fwd
@@ -522,9 +586,12 @@
 
             public void Jaw(float deg)
             {
-                // Both jaw bones get the same pitch; Turn skips any that the rig lacks.
-                Turn("bip_jaw", deg);
-                Turn("bip_endojaw", deg);
+                // Both jaw bones get the same pitch and any that the rig lacks is skipped. A rig
+                // usually has only one of them, so only a rig with neither is reported.
+                int jaw = BoneIndex("bip_jaw"), endo = BoneIndex("bip_endojaw");
+                if (jaw < 0 && endo < 0) Skip("bip_jaw/bip_endojaw");
+                if (jaw >= 0) TurnAt(jaw, deg, 0f, 0f);
+                if (endo >= 0) TurnAt(endo, deg, 0f, 0f);
             }
 
             public void Arms(Vector3 upperL, Vector3 lowerL)
